In IfcCraneRailAShapeProfileDef the order of the twelve crane-rail measures is written out separately for reading and for debug output, and only a comment says the two must agree. Reading also repeats the same six-line block for nearly every measure, so the one optional measure in the middle is easy to miss. A slip in either sequence would compile and silently mislabel a dimension. State the order once and have both reading and debug printing follow it. Public properties, parsing, required and optional handling, closing delimiter and debug output must all stay exactly as they are.

The class holds twelve length measures, and the present code spells their sequence out by hand more than once. The private fields are declared in STEP order, DoDebug has twelve DebugType calls in that order, and ReadStep has a run of near-identical blocks that again depend on that order. The comment in DoDebug says the calls are printed in the same order as ReadStep reads them, which is an admission that nothing except care keeps the two in step.

This matters because every measure has the same type. If someone swaps headDepth2 and headDepth3 in one of the sequences, the compiler has no objection, since both are IfcPositiveLengthMeasure. The file still loads, the debug line still has twelve values, and two dimensions are simply reported under each other's position. With names as close as baseWidth2 and baseWidth4, or baseDepth1 to baseDepth3, that is a realistic slip.

The second cost is readability. In the reading code, each measure takes a brace pair, a call, a condition and an assignment, and the only parts that vary are the field name and the occurrence. Among the first eleven, exactly one is Optional, namely radius, and it sits third in a column of Required calls. The fact worth knowing is buried in scaffolding.

I want one statement of the order that everything else derives from. A private enumeration of positions does that well: its members count up from zero in the order they are written, so OverallHeight is 0, Radius is 2 and CentreOfGravityInY is 11, with no hand-written numbers to get wrong. The values then live in an array whose length is the last position plus one, which is twelve. Reading fills the array by position and debug printing walks it from the front.

The nearest alternative is to keep the twelve fields and pull the repeated block into a small helper that takes the field by reference. That shortens the reading code nicely, but it leaves two ordered lists of names, one in the reader and one in DoDebug, and so it leaves the actual weakness in place. I would rather take the slightly larger rewrite and have the coupling disappear than shorten the code and keep the comment that asks people to be careful.

I also consider a parallel table of Required and Optional values, one entry per measure. That would be a second list that has to line up with the first, which is the very pattern I am trying to remove. Since radius is the only exception in the loop, a single condition on its position says the same thing and puts the exception in plain sight.

The last measure stays outside the loop. centreOfGravityInY is the one whose delimiter depends on the nesting level, and the existing comments explain why it takes KommaParen in a direct read and Komma when a subclass is reading. Folding it in would mean testing for the final position on every pass and moving that explanation into the loop. Keeping it separate means the loop runs over positions 0 to 10, always with Komma, and the comment about the first eleven measures remains literally true. Only the target of the final assignment changes.

Take a direct read whose twelve labels after the inherited ones are 1. to 12. in order. Today the first block builds overallHeight from 1., the third builds radius from 3., and so on to baseDepth3 from 11., with centreOfGravityInY built from 12. at the end. Under the new code position 0 receives 1., position 2 receives 3., position 10 receives 11., and the separate final step puts 12. in position 11. OverallHeight, Radius and CentreOfGravityInY return the measures built from 1., 3. and 12. in both cases.

Now take the same list with radius omitted. The third call is made with Optional and Komma, the reader returns false, and today the radius field keeps its default value while reading goes on with headWidth. In the loop, position 2 also asks with Optional and Komma, the false result skips the assignment, and the array element keeps its default. The next pass asks for headWidth as Required. A Required call that returns false is likewise skipped without further action, as now.

Default values deserve a moment, because the array replaces fields. A new array element starts with the same default that an unassigned field of the same type has, whether that type is a class or a struct, so Radius returns the same thing for an absent value. The conditional assignment also means that an object read a second time keeps an earlier value when the reader returns false, exactly as the fields do. I deliberately do not clear the array first.

The debug loop passes each element to the same DebugType call with the same static type, so the same overload is chosen, and firstAttrib is still handed on by reference from one call to the next. All twelve elements go through it, including ones that were never assigned, just as the present calls pass radius whether or not it has a value. The closing parenthesis is still decided by the nesting check that follows.

Each public property keeps its name and type and only changes where it fetches the value. The array is readonly and private, and no property hands it out, so callers get single measures as before. The cast from the enumeration to int in each property is a little noisy, but I prefer it to a set of integer constants whose values could be duplicated by mistake. The summary comment about fields assigned from labels has to be reworded, since there is now one field rather than twelve.

There are two small consequences to weigh. Every instance now carries an extra array allocation, which is probably negligible given how rarely a model defines crane-rail profiles. And if the entity base class makes shallow copies anywhere, two copies would share the array where they used to have separate fields; I think that is unlikely for objects populated by reading, but it should be checked.

A test should use twelve distinct numbers, because repeated values would hide a swap. It should check every property against its own number, and then that the debug output gives the same numbers in the same sequence. Further cases should omit radius, omit centreOfGravityInY in a direct read so that the closing delimiter is still consumed, and read through a subclass so that the last measure is followed by a further attribute. Together these pin the order, the two optional places and the delimiter rule.

@@ -13,32 +13,32 @@
   public class IfcCraneRailAShapeProfileDef : IfcParameterizedProfileDef
   {
     /// <summary>
-    /// Fields are assigned only in ReadStep, each from the label of one STEP attribute; the
-    /// properties below only return them.
+    /// Position of each measure in the STEP attribute list, counted from the first attribute after
+    /// those of IfcParameterizedProfileDef. This is the only place that states the order; ReadStep
+    /// and DoDebug both follow it. CentreOfGravityInY has to stay last.
     /// </summary>
-    private IfcPositiveLengthMeasure overallHeight;
-
-    private IfcPositiveLengthMeasure baseWidth2;
-
-    private IfcPositiveLengthMeasure radius;
-
-    private IfcPositiveLengthMeasure headWidth;
-
-    private IfcPositiveLengthMeasure headDepth2;
-
-    private IfcPositiveLengthMeasure headDepth3;
-
-    private IfcPositiveLengthMeasure webThickness;
-
-    private IfcPositiveLengthMeasure baseWidth4;
-
-    private IfcPositiveLengthMeasure baseDepth1;
-
-    private IfcPositiveLengthMeasure baseDepth2;
-
-    private IfcPositiveLengthMeasure baseDepth3;
-
-    private IfcPositiveLengthMeasure centreOfGravityInY;
+    private enum MeasureIndex
+    {
+      OverallHeight,
+      BaseWidth2,
+      Radius,
+      HeadWidth,
+      HeadDepth2,
+      HeadDepth3,
+      WebThickness,
+      BaseWidth4,
+      BaseDepth1,
+      BaseDepth2,
+      BaseDepth3,
+      CentreOfGravityInY
+    }
+
+    /// <summary>
+    /// The measures by MeasureIndex. Elements are assigned only in ReadStep, each from the label of
+    /// one STEP attribute; the properties below only return them.
+    /// </summary>
+    private readonly IfcPositiveLengthMeasure[] measures =
+      new IfcPositiveLengthMeasure[(int)MeasureIndex.CentreOfGravityInY + 1];
 
     public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
     {
@@ -47,20 +47,12 @@
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
-      // Printed in the same order as ReadStep reads them, so the debug output follows the STEP
-      // attribute order.
-      Core.IfcType.DebugType(overallHeight, ref ds.firstAttrib);
-      Core.IfcType.DebugType(baseWidth2, ref ds.firstAttrib);
-      Core.IfcType.DebugType(radius, ref ds.firstAttrib);
-      Core.IfcType.DebugType(headWidth, ref ds.firstAttrib);
-      Core.IfcType.DebugType(headDepth2, ref ds.firstAttrib);
-      Core.IfcType.DebugType(headDepth3, ref ds.firstAttrib);
-      Core.IfcType.DebugType(webThickness, ref ds.firstAttrib);
-      Core.IfcType.DebugType(baseWidth4, ref ds.firstAttrib);
-      Core.IfcType.DebugType(baseDepth1, ref ds.firstAttrib);
-      Core.IfcType.DebugType(baseDepth2, ref ds.firstAttrib);
-      Core.IfcType.DebugType(baseDepth3, ref ds.firstAttrib);
-      Core.IfcType.DebugType(centreOfGravityInY, ref ds.firstAttrib);
+      // The array is in MeasureIndex order, the order in which ReadStep fills it, so the debug
+      // output follows the STEP attribute order.
+      foreach (IfcPositiveLengthMeasure measure in this.measures)
+      {
+        Core.IfcType.DebugType(measure, ref ds.firstAttrib);
+      }
       if (ds.nesting == 0)
       {
         Console.WriteLine(")");
@@ -78,7 +70,7 @@
     {
       get
       {
-        return this.overallHeight;
+        return this.measures[(int)MeasureIndex.OverallHeight];
       }
     }
 
@@ -86,7 +78,7 @@
     {
       get
       {
-        return this.baseWidth2;
+        return this.measures[(int)MeasureIndex.BaseWidth2];
       }
     }
 
@@ -94,7 +86,7 @@
     {
       get
       {
-        return this.radius;
+        return this.measures[(int)MeasureIndex.Radius];
       }
     }
 
@@ -102,7 +94,7 @@
     {
       get
       {
-        return this.headWidth;
+        return this.measures[(int)MeasureIndex.HeadWidth];
       }
     }
 
@@ -110,7 +102,7 @@
     {
       get
       {
-        return this.headDepth2;
+        return this.measures[(int)MeasureIndex.HeadDepth2];
       }
     }
 
@@ -118,7 +110,7 @@
     {
       get
       {
-        return this.headDepth3;
+        return this.measures[(int)MeasureIndex.HeadDepth3];
       }
     }
 
@@ -126,7 +118,7 @@
     {
       get
       {
-        return this.webThickness;
+        return this.measures[(int)MeasureIndex.WebThickness];
       }
     }
 
@@ -134,7 +126,7 @@
     {
       get
       {
-        return this.baseWidth4;
+        return this.measures[(int)MeasureIndex.BaseWidth4];
       }
     }
 
@@ -142,7 +134,7 @@
     {
       get
       {
-        return this.baseDepth1;
+        return this.measures[(int)MeasureIndex.BaseDepth1];
       }
     }
 
@@ -150,7 +142,7 @@
     {
       get
       {
-        return this.baseDepth2;
+        return this.measures[(int)MeasureIndex.BaseDepth2];
       }
     }
 
@@ -158,7 +150,7 @@
     {
       get
       {
-        return this.baseDepth3;
+        return this.measures[(int)MeasureIndex.BaseDepth3];
       }
     }
 
@@ -166,7 +158,7 @@
     {
       get
       {
-        return this.centreOfGravityInY;
+        return this.measures[(int)MeasureIndex.CentreOfGravityInY];
       }
     }
 
@@ -178,72 +170,16 @@
       // The first eleven measures always use Komma because at least one more attribute follows
       // each of them.
       Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
-      {
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
+      for (int i = 0; i < (int)MeasureIndex.CentreOfGravityInY; i++)
+      {
+        // radius is the only optional measure in this range; when the reader returns false its
+        // element is left unassigned and reading continues with headWidth.
+        Step.RStepOccurrence occurrence = i == (int)MeasureIndex.Radius
+          ? Step.RStepOccurrence.Optional
+          : Step.RStepOccurrence.Required;
+        if (rs.reader.ReadNextAttrib(occurrence, delimiter, out string label) == true)
         {
-          this.overallHeight = new IfcPositiveLengthMeasure(label);
-        }
-      }
-      {
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
-        {
-          this.baseWidth2 = new IfcPositiveLengthMeasure(label);
-        }
-      }
-      {
-        // radius is optional; when the reader returns false the field is left unassigned and
-        // reading continues with headWidth.
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out string label) == true)
-        {
-          this.radius = new IfcPositiveLengthMeasure(label);
-        }
-      }
-      {
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
-        {
-          this.headWidth = new IfcPositiveLengthMeasure(label);
-        }
-      }
-      {
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
-        {
-          this.headDepth2 = new IfcPositiveLengthMeasure(label);
-        }
-      }
-      {
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
-        {
-          this.headDepth3 = new IfcPositiveLengthMeasure(label);
-        }
-      }
-      {
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
-        {
-          this.webThickness = new IfcPositiveLengthMeasure(label);
-        }
-      }
-      {
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
-        {
-          this.baseWidth4 = new IfcPositiveLengthMeasure(label);
-        }
-      }
-      {
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
-        {
-          this.baseDepth1 = new IfcPositiveLengthMeasure(label);
-        }
-      }
-      {
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
-        {
-          this.baseDepth2 = new IfcPositiveLengthMeasure(label);
-        }
-      }
-      {
-        if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out string label) == true)
-        {
-          this.baseDepth3 = new IfcPositiveLengthMeasure(label);
+          this.measures[i] = new IfcPositiveLengthMeasure(label);
         }
       }
       // Read directly, the entry level is 0: the base reads at 1 and keeps Komma for its last
@@ -258,7 +194,7 @@
         // outermost read.
         if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out string label) == true)
         {
-          this.centreOfGravityInY = new IfcPositiveLengthMeasure(label);
+          this.measures[(int)MeasureIndex.CentreOfGravityInY] = new IfcPositiveLengthMeasure(label);
         }
       }
     }
